Most physics tests stop after a single frame or a single case, so they never show that behaviour holds over time. Velocity limits, scripted curves, camera following and particle pacing are each checked only once. Mirrored directions are missing too: the lower position bound and rotation toward a negative target are untested. The elastic collision test is named for momentum and energy but checks neither, and particle targets of zero or above the current count are untested. The suite should pin these down so regressions show up in tests, not in the game.

The test class works because Step hands every Update an exact frame length, so each expected value can be worked out on paper. Most cases, though, run one Update and then assert. That leaves a whole class of bugs unguarded. A limit that is only applied when a value first crosses it, a curve lookup that misbehaves once time passes the last point, a camera that snapshots the followed body instead of tracking it, or pacing that looks only at the most recent frame would all pass today.

The thrust test has three cases, each a single one-second or half-second step. I want an integration case over two frames. Take thrust (2, 0, 0) with the default mass, which is 1 because the collision test treats an unset mass as 1. Two half-second steps then give velocity 1 and then 2, and position 0.5 × 1 + 0.5 × 2 = 1.5. Under the present tests this accumulation is never checked. A velocity that was overwritten each frame instead of incremented would go unnoticed.

The same test shows the velocity limit holding Z at 1 after one second. I repeat that over two one-second steps with thrust (0, 0, 10) and maximumVelocities (99, 99, 1). The velocity must still read (0, 0, 1) and the position must be (0, 0, 2), one unit per frame. I also want the thrust limit to show it acts on thrust and not on acceleration, which is what its name says. With mass 4, thrust 10 and maximumThrust X of 2, the clamped thrust over the mass gives 0.5, so one second leaves velocity X at 0.5. The existing case uses mass 1, where both readings give 2 and cannot be told apart. I leave the other limits unset in these cases. The first thrust case shows that unset limits do not restrict anything.

For drag and position bounds, the existing case only shows X clamped to its maximum of 1. I add the mirror case: velocity (−10, 0, 0) with the same bounds must end with X at its minimum of −1. Y and Z stay 0 because their velocity is zero. I also add a body at rest with drag (5) to show that drag does not push a stationary body backwards, since drag is described as removing drag × velocity × time and stopping at zero.

The scripted test pauses the body at time 1 and position (5, 10, 15). It never resumes it. I switch it back to modes.scripted and step one more second. Time must read 2 and the position must be the curve's end, (10, 20, 30). A further second must give time 3 with the position unchanged. The curve test already states that times after the last point give the last point, so a scripted body must hold there while its clock keeps running. This checks that pausing does not corrupt the clock and that the mode switch actually resumes.

The rotation test covers overshoot only on X, which turns toward a positive target. Y moves toward −1 but never reaches it. I add a fresh Movement with target (0, −1, 0.5) and rate (1, 2, 1). After 0.25 s, Y is −0.5 and Z is 0.25. After a further 0.5 s, Y would move 1 to −1.5 and Z would move 0.5 to 0.75, so both must stop at their targets, giving (0, −1, 0.5). A third, one-second step must change nothing, because a body already at its target stays there. X has target 0 and starts at 0, like Z in the existing case, so it stays 0 throughout.

The collision test name promises momentum and energy, but it only compares velocities. The hand-worked numbers make the conservation laws cheap to assert directly. I write the masses as literals rather than reading the mass field, so the arithmetic stays in plain floats. Before the collision, momentum is (4, 0, 0) + 3 × (0, 0, −2) = (4, 0, −6). After it, (−2, 0, −3) + 3 × (2, 0, −1) = (4, 0, −6). Twice the kinetic energy is 16 + 3 × 4 = 28 before, and 13 + 3 × 5 = 28 after. Every term is an exact float, so plain equality works without a tolerance.

I also add the textbook equal-mass case. With m1 = m2 the formula reduces to v1' = v2, so two default-mass bodies at (4, 0, 0) and (0, 0, −2) swap velocities. That case catches swapped terms in the formula, which the 1:3 case could partly mask.

The curve test comment says each point's own time gives that point exactly, but only times 2 and 4 are asserted. I add time 0, which must give the origin. After Reset, the one-point curve is asked only about time 0. I also ask at its own time 5 and at 99, both of which must return (1, 2, 3). The old curve's last time, 4, must now give the new point too, which shows that Reset really dropped the earlier points.

The camera test checks one frame of tunnel mode. A camera that copied the taxi's position in SetFollow would pass it. So after the first assertion I move the same taxi to (10, 0, −600) and step one more frame. The eye must be (13, 4, −540). I then change the follow distance to (0, 0, 30) and expect (10, 0, −570) after the next frame. Since the comment says the eye sits there already after one frame, there is no smoothing to account for. Movement is a reference type, which the collision test shows by mutating the other body, so moving the taxi after SetFollow is a fair test.

Particle pacing is checked only with one Update exactly equal to the 0.25 s pacing. I add a separate test with two 0.125 s steps. After the first step a new particle must still be refused, and after the second it must be accepted, leaving two particles. I use a new manager rather than extending the existing test. That test relies on its exact count of three under a maximum of 4, and extra adds would break that. The steps are exact in TimeSpan ticks, so there is no rounding at the boundary.

For targets, the retire test covers −1 and 1. I add a target of 10 with four particles, which must leave all four. In the new test I fill a manager whose maximum is 5 with four particles. Four is all it holds, following the one-free-slot behaviour the pacing test shows. A target of 0 must then empty it, and a following one-second update must keep the count at zero.

I keep every existing assertion. The new cases only extend sequences with steps that leave the later checks unchanged, or build fresh objects, so no existing expectation changes. The header comment gains a sentence saying that several cases step more than one frame, so the description of the file stays true.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for Movement (thrust, drag, clamps, scripted curves, rotation and elastic collision),
  * Curve3D, the camera's tunnel mode and ParticleManager. Each Update is stepped with an exact
- * frame length from Step, so every expected value can be worked out by hand. The camera and
- * particle tests need a Harness for the game's services and content.
+ * frame length from Step, so every expected value can be worked out by hand. Several cases step
+ * more than one frame, to check that limits, curves, following and pacing hold over time and not
+ * only on the first frame. The camera and particle tests need a Harness for the game's services
+ * and content.
  */
 using System;
 using System.IO;
@@ -50,6 +52,29 @@
             m.Update(Step(1));
             // Zero mass makes thrust do nothing, and the velocity is kept as it was.
             Assert.Equal(Vector3.One, m.velocity);
+
+            m = new Movement { thrust = new Vector3(2, 0, 0) };
+            m.Update(Step(0.5f));
+            m.Update(Step(0.5f));
+            // With the default mass of 1 the acceleration is 2, so each half second adds 1 to the
+            // velocity: 1 after the first frame and 2 after the second. The position moves by
+            // 0.5 × 1 and then 0.5 × 2, ending at 1.5.
+            Assert.Equal(new Vector3(2, 0, 0), m.velocity);
+            Assert.Equal(new Vector3(1.5f, 0, 0), m.position);
+
+            m = new Movement { thrust = new Vector3(0, 0, 10), maximumVelocities = new Vector3(99, 99, 1) };
+            m.Update(Step(1));
+            m.Update(Step(1));
+            // The velocity limit holds on every frame, not only the first, so Z stays at 1 and the
+            // position moves one unit per second.
+            Assert.Equal(new Vector3(0, 0, 1), m.velocity);
+            Assert.Equal(new Vector3(0, 0, 2), m.position);
+
+            m = new Movement { mass = 4, thrust = new Vector3(10, 0, 0), maximumThrust = new Vector3(2, 99, 99) };
+            m.Update(Step(1));
+            // The thrust limit applies to the thrust before it is divided by the mass: 2 over a mass
+            // of 4 gives an acceleration of 0.5.
+            Assert.Equal(new Vector3(0.5f, 0, 0), m.velocity);
         }
 
         [Fact]
@@ -69,6 +94,18 @@
             // X is clamped to its maximum of 1. Y and Z, whose minimum equals their maximum, are
             // not bounded and move freely to 10.
             Assert.Equal(new Vector3(1, 10, 10), m.position);
+
+            m = new Movement { velocity = new Vector3(-10, 0, 0), minimumPositions = new Vector3(-1, 0, 3),
+                maximumPositions = new Vector3(1, 0, 3) };
+            m.Update(Step(1));
+            // Moving the other way, X is held at its minimum of −1.
+            Assert.Equal(new Vector3(-1, 0, 0), m.position);
+
+            m = new Movement { drag = new Vector3(5) };
+            m.Update(Step(1));
+            // Drag on a body at rest leaves it at rest and never pushes it backward.
+            Assert.Equal(Vector3.Zero, m.velocity);
+            Assert.Equal(Vector3.Zero, m.position);
         }
 
         [Fact]
@@ -92,6 +129,17 @@
             // Paused, its time, position and rotation all stay put despite the new rotation
             // target.
             Assert.Equal(Vector3.Zero, m.rotation);
+
+            m.mode = Movement.modes.scripted;
+            m.Update(Step(1));
+            // Resumed, it carries on from time 1 and reaches the end of the curve at time 2.
+            Assert.Equal(2, m.time);
+            Assert.Equal(new Vector3(10, 20, 30), m.position);
+            m.Update(Step(1));
+            // Past the last point the curve holds, so the body stays at the end while its time runs
+            // on.
+            Assert.Equal(3, m.time);
+            Assert.Equal(new Vector3(10, 20, 30), m.position);
         }
 
         [Fact]
@@ -118,6 +166,19 @@
             m.Update(Step(0.125f));
             // A further 0.5 would reach 1.25, which the maximum rotation clamps to 1.
             Assert.Equal(1, m.rotation.X);
+
+            m = new Movement { rotationScriptedTarget = new Vector3(0, -1, 0.5f),
+                rotationScriptedRate = new Vector3(1, 2, 1) };
+            m.Update(Step(0.25f));
+            // Y turns down at 2 per second to −0.5 and Z up at 1 per second to 0.25.
+            Assert.Equal(new Vector3(0, -0.5f, 0.25f), m.rotation);
+            m.Update(Step(0.5f));
+            // Y would move another 1 to −1.5 and Z another 0.5 to 0.75. Both overshoot, so both
+            // stop at their targets, the negative one as well as the positive one.
+            Assert.Equal(new Vector3(0, -1, 0.5f), m.rotation);
+            m.Update(Step(1));
+            // Once at its target, the rotation stays there.
+            Assert.Equal(new Vector3(0, -1, 0.5f), m.rotation);
         }
 
         [Fact]
@@ -130,6 +191,18 @@
             // 0)/4 = −2. For Z, (0 + 6×−2)/4 = −3. X momentum is 4 before and −2 + 3×2 = 4 after.
             Assert.Equal(new Vector3(-2, 0, -3), light.velocity);
             Assert.Equal(new Vector3(2, 0, -1), heavy.velocity);
+            // Momentum 1 × v1 + 3 × v2 was (4, 0, 0) + 3 × (0, 0, −2) = (4, 0, −6) before, and is the
+            // same after. Twice the kinetic energy was 16 + 3 × 4 = 28 before and is 13 + 3 × 5 = 28
+            // after.
+            Assert.Equal(new Vector3(4, 0, -6), light.velocity + 3 * heavy.velocity);
+            Assert.Equal(28f, light.velocity.LengthSquared() + 3 * heavy.velocity.LengthSquared());
+
+            Movement a = new Movement { velocity = new Vector3(4, 0, 0) };
+            Movement b = new Movement { velocity = new Vector3(0, 0, -2) };
+            a.ElasticCollision(b);
+            // With equal masses the formula reduces to v1' = v2, so the two bodies swap velocities.
+            Assert.Equal(new Vector3(0, 0, -2), a.velocity);
+            Assert.Equal(new Vector3(4, 0, 0), b.velocity);
 
             Movement still = new Movement { mass = 0, velocity = Vector3.One };
             still.ElasticCollision(new Movement { mass = 0 });
@@ -148,6 +221,7 @@
             // Times before the first point give the first point, times after the last give the
             // last, and each point's own time gives that point exactly.
             Assert.Equal(Vector3.Zero, curve.GetPointOnCurve(-1));
+            Assert.Equal(Vector3.Zero, curve.GetPointOnCurve(0));
             Assert.Equal(new Vector3(4, 8, 2), curve.GetPointOnCurve(2));
             Assert.Equal(new Vector3(10, 0, -10), curve.GetPointOnCurve(4));
             Assert.Equal(new Vector3(10, 0, -10), curve.GetPointOnCurve(9));
@@ -162,6 +236,11 @@
             // After Reset, a one-point curve returns that point at any time, even one before its
             // own time.
             Assert.Equal(new Vector3(1, 2, 3), curve.GetPointOnCurve(0));
+            Assert.Equal(new Vector3(1, 2, 3), curve.GetPointOnCurve(5));
+            Assert.Equal(new Vector3(1, 2, 3), curve.GetPointOnCurve(99));
+            // The old last point at time 4 is gone as well, so Reset really drops the earlier
+            // points.
+            Assert.Equal(new Vector3(1, 2, 3), curve.GetPointOnCurve(4));
         }
 
         [Fact]
@@ -176,6 +255,16 @@
             // Tunnel mode puts the eye at the followed position plus the follow distance, (0, 0,
             // −500) + (3, 4, 60), already after one frame.
             Assert.Equal(new Vector3(3, 4, -440), camera.Eye);
+
+            taxi.position = new Vector3(10, 0, -600);
+            camera.Update(Step(1 / 60f));
+            // The camera keeps following the same body rather than a copy of its first position, so
+            // when the taxi moves the eye moves with it on the next frame.
+            Assert.Equal(new Vector3(13, 4, -540), camera.Eye);
+            camera.SetFollowDistance(new Vector3(0, 0, 30));
+            camera.Update(Step(1 / 60f));
+            // A new follow distance also takes effect on the next frame.
+            Assert.Equal(new Vector3(10, 0, -570), camera.Eye);
         }
 
         /// <summary>
@@ -212,6 +301,34 @@
         }
 
         [Fact]
+        public void PacingIsMetByTimeSpreadOverSeveralUpdates()
+        {
+            ParticleManager p = Particles(4, 0.25);
+            Assert.True(p.AddParticle(Vector3.Zero, Vector3.Zero));
+            p.Update(Step(0.125f));
+            // Half the pacing has passed, which is not enough.
+            Assert.False(p.AddParticle(Vector3.Zero, Vector3.Zero));
+            p.Update(Step(0.125f));
+            // The two updates together make up the 0.25 s, so a particle is allowed again.
+            Assert.True(p.AddParticle(Vector3.Zero, Vector3.Zero));
+            Assert.Equal(2, p.ParticleCount);
+        }
+
+        [Fact]
+        public void TargetOfZeroClearsEveryParticle()
+        {
+            ParticleManager p = Particles(5, 0);
+            // A manager whose maximum is 5 holds four particles.
+            for (int i = 0; i < 4; i++)
+                Assert.True(p.AddParticle(Vector3.Zero, Vector3.Zero));
+            p.SetTargetNumber(0);
+            Assert.Equal(0, p.ParticleCount);
+            p.Update(Step(1));
+            // Nothing comes back on the next update.
+            Assert.Equal(0, p.ParticleCount);
+        }
+
+        [Fact]
         public void ParticlesRetireOldestFirstAfterTheirDurationOrAboveTheTarget()
         {
             ParticleManager p = Particles(5, 0);
@@ -230,6 +347,9 @@
             Assert.Equal(4, p.ParticleCount);
             p.SetTargetNumber(-1);
             // A negative target leaves the particles alone.
+            Assert.Equal(4, p.ParticleCount);
+            p.SetTargetNumber(10);
+            // A target above the current count has nothing to remove.
             Assert.Equal(4, p.ParticleCount);
             p.SetTargetNumber(1);
             // A target of 1 removes particles at once, oldest first, so only one from the newest
